A subsystem status can be recorded, but nothing says how bad one status is relative to another. Comparing the enum values misleads: Offline and Unknown are declared after Failed, so the "highest" status of a tool with a failed pump and a powered-down chiller is Offline.

Callers need a dependable severity order, a way to tell whether a subsystem is still usable, and the worst status across several subsystems. Having no statuses at all should give Unknown; null input and undefined values should be rejected. Existing members and their numeric values must stay as they are.

SubsystemStatus is a plain enum whose members carry no explicit numbers in the stretch that matters: Critical comes after Degraded, Failed is followed directly by Offline, and Offline by Unknown. The compiler numbers them in that order, so the only ordering a caller gets for free is declaration order. For the early part of the list that happens to look like rising severity, which is exactly what makes it tempting to compare with a greater-than sign.

The order breaks down at the end. Offline is documented as powered down, and Unknown as a status that cannot be determined. Neither is worse than a confirmed failure, yet both have higher numbers than Failed. Anyone who takes the maximum over a set of statuses gets an answer that hides the real fault, and it hides it in the cases where the answer matters most.

Two inputs make this concrete. For Failed and Offline, the numeric maximum today is Offline, because Offline is declared right after Failed; with a proper ranking, Failed is 6 and Offline is 3, so the worst is Failed. For Critical and Unknown, the numeric maximum is Unknown; with the ranking, Critical is 5 and Unknown is 4, so the worst is Critical. In both cases an operator would want to see the second answer.

The obvious shortcut is to reorder the members so that declaration order becomes severity order. I rule that out. The numbers are implicit, so moving Offline or Unknown would silently renumber its neighbours, and anything that has stored or sent a status as an integer would then read back a different one. I do not know whether anything does, but a status on an equipment model is a probable candidate for saving, and the gain is not worth that risk. The ranking therefore lives beside the enum, in extension methods, and the enum keeps its members, order and values.

The ranking itself needs a decision for each awkward member. I go Normal, Warning, Degraded, Offline, Unknown, Critical, Failed, from 0 to 6. Offline sits above Degraded because a powered-down subsystem contributes nothing at all, whereas a degraded one still does part of its work; it sits below the fault states because being switched off is not evidence of damage. Unknown sits above Offline because it may conceal a fault, but below Critical and Failed because a guess should never mask something confirmed.

The question of whether a subsystem is still usable follows from the same ranking, so I define it as anything up to and including Degraded instead of keeping a second list that could drift apart from the first. The one member that deserves a comment is Critical. Its description speaks of issues affecting safety and does not say whether the subsystem is running. I treat it as not operational, since a safety problem is a reason to stop relying on it even if it still turns, and the comment on the member should say so.

For the roll-up across several subsystems I take a sequence of statuses and return the most severe one. An empty sequence is the interesting case. Returning Normal would claim health on no evidence; throwing would make a tool with no reporting subsystems awkward to display. Unknown already means that the status cannot be determined, which is precisely the situation, so that is the answer. A null sequence is a caller's mistake, not an absence of readings, and gets an ArgumentNullException.

An enum variable can also hold a number that no member has, for instance through a cast. Ranking such a value quietly would be a guess, and the same branch would catch a member introduced later without a rank, which I would rather notice at once. So GetSeverity throws ArgumentOutOfRangeException for it. The roll-up computes the severity of every element before comparing, so an undefined value is rejected even when it is the first or only element and cannot slip through as the result.

I write the ranking as an ordinary switch statement with a case per member. It is longer than an array indexed by the enum's number, but an array would tie the ranking back to declaration order, which is the coupling I want to get away from. It also avoids assuming which language version the project is set to. The remark on the enum points readers to the ranking, and the comments on Offline and Unknown explain their places, because those are the two positions that differ from what the order of the list suggests.

Existing callers should not notice anything. ComponentStatus has a settable Status property of this enum type, and it keeps compiling and holding the same values. PerformanceDegradation only uses SubsystemType and its Unknown default, and that enum is untouched. To roll up a list of components, a caller can select each Status and ask for the worst, given a using for the namespace. It still has to be checked that no other type called SubsystemStatusExtensions exists in this namespace.

Tests should pin the full order by ranking all seven members, and assert that Normal, Warning and Degraded are operational while the other four are not. For the roll-up they should cover Failed with Offline in both orders, Critical with Unknown, a single Normal, the empty sequence giving Unknown, null, and an undefined value on its own. A check that the numeric value of Unknown is still one above Offline, and Offline one above Failed, would guard against someone later tidying the enum into severity order.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace SyleRen.Core.Enums
 {
     /// <summary>
     /// Status of individual subsystems within a semiconductor equipment
     /// </summary>
+    /// <remarks>
+    /// Declaration order is not severity order: Offline and Unknown are declared last
+    /// but rank below Critical and Failed. Compare statuses with
+    /// <see cref="SubsystemStatusExtensions.GetSeverity"/>, not by numeric value.
+    /// </remarks>
     public enum SubsystemStatus
     {
         /// <summary>
@@ -22,6 +30,7 @@
         
         /// <summary>
         /// Subsystem has critical issues affecting safety
+        /// (not counted as operational, even if still running)
         /// </summary>
         Critical,
         
@@ -31,14 +40,81 @@
         Failed,
         
         /// <summary>
-        /// Subsystem is offline (powered down)
+        /// Subsystem is offline (powered down);
+        /// ranks above Degraded but below any confirmed fault
         /// </summary>
         Offline,
         
         /// <summary>
-        /// Subsystem status cannot be determined
+        /// Subsystem status cannot be determined;
+        /// ranks above Offline, as it may hide a fault, but below Critical
         /// </summary>
         Unknown
+    }
+
+    /// <summary>
+    /// Severity ranking and roll-up of subsystem statuses
+    /// </summary>
+    public static class SubsystemStatusExtensions
+    {
+        /// <summary>
+        /// Severity rank of a status, from 0 (Normal) to 6 (Failed)
+        /// </summary>
+        public static int GetSeverity(this SubsystemStatus status)
+        {
+            switch (status)
+            {
+                case SubsystemStatus.Normal:
+                    return 0;
+                case SubsystemStatus.Warning:
+                    return 1;
+                case SubsystemStatus.Degraded:
+                    return 2;
+                case SubsystemStatus.Offline:
+                    return 3;
+                case SubsystemStatus.Unknown:
+                    return 4;
+                case SubsystemStatus.Critical:
+                    return 5;
+                case SubsystemStatus.Failed:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Undefined subsystem status");
+            }
+        }
+
+        /// <summary>
+        /// Whether a subsystem with this status can still be used (Degraded or better)
+        /// </summary>
+        public static bool IsOperational(this SubsystemStatus status)
+        {
+            return status.GetSeverity() <= SubsystemStatus.Degraded.GetSeverity();
+        }
+
+        /// <summary>
+        /// Most severe of the given statuses, or Unknown if there are none
+        /// </summary>
+        public static SubsystemStatus GetWorst(this IEnumerable<SubsystemStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+
+            var worst = SubsystemStatus.Unknown;
+            var worstSeverity = -1;
+            foreach (var status in statuses)
+            {
+                var severity = status.GetSeverity();
+                if (severity > worstSeverity)
+                {
+                    worst = status;
+                    worstSeverity = severity;
+                }
+            }
+
+            return worst;
+        }
     }
 
     /// <summary>
